Asking whether a select clause contains a directive currently takes a raw integer kind. Analyzer code that works with `SyntaxKind` has to cast at every call, and checking for either of two directives means repeating the whole call. Let callers of `ContainsDirective` pass `SyntaxKind` values directly, one or several, and get true when the clause contains a directive of any of them. Calls that pass an integer must keep working exactly as they do today.

`ContainsDirective` has a single form today: it takes an `int rawKind` and hands it to `ContainsDirectiveAccessor`. That mirrors the signature of the delegate, but it is awkward for C# analyzers, which name directives through `SyntaxKind`. An enum does not convert implicitly to `int`, so `select.ContainsDirective(SyntaxKind.RegionDirectiveTrivia)` does not compile against this wrapper and the caller has to write the cast. The integer parameter also accepts any number at all, so a mistaken constant passes without complaint from the compiler.

The second half of the need is asking about several kinds at once. Conditional compilation and regions come as families of directives, and a rule that wants to leave a clause alone when it holds either `#if` or `#region` has to join two cast-laden calls with `||`. I want both needs met by one signature, so I am adding an overload that takes a required `SyntaxKind kind` followed by `params SyntaxKind[] otherKinds`. The required first argument means nobody can ask about no kinds at all, which a lone `params` array would allow and which would need an arbitrary answer.

I considered changing the parameter type of the existing method, but that would break every caller passing an `int`. I also considered a new delegate bound to a `SyntaxKind` signature, but the existing accessor already does the work once the kind is cast to `int`, and a second binding would rely on a target signature I would have to check first. Reusing `ContainsDirectiveAccessor` keeps the reflection-style lookup by name as it is.

Take a clause that contains `#region` but no `#if`. Today `ContainsDirective((int)SyntaxKind.RegionDirectiveTrivia)` returns true, and it still does, through the same integer method. With the overload, `ContainsDirective(SyntaxKind.RegionDirectiveTrivia)` compiles and returns true after one delegate call. `ContainsDirective(SyntaxKind.IfDirectiveTrivia, SyntaxKind.RegionDirectiveTrivia)` gets false for the first kind, moves on to the second and returns true. If the clause held neither directive, both kinds would be asked and the result would be false.

Overload resolution is the main compatibility point. An `int` variable cannot convert implicitly to `SyntaxKind`, so such calls have only the old method to bind to. The literal `0` does convert to an enum, but the identity conversion to `int` is better, so it stays with the old method too. When only one kind is given, the compiler supplies an empty array and the loop does nothing. An explicit null array would fail in the loop if the first kind did not match; that is misuse of a `params` argument, and I leave it unguarded.

`SyntaxKind` lives in `Microsoft.CodeAnalysis.CSharp`, so that namespace has to be imported alongside the `Syntax` one. The header comment says each wrapper passes its arguments straight through, which is not true of an overload that casts and may call the delegate several times, so it needs to name the exception. Tests should pin down a single matching kind, a match only on a later kind, no match among several, and agreement between the integer and `SyntaxKind` forms for the same directive.

@@ -1,11 +1,14 @@
 /*
  * Connects SelectClauseSyntax to three methods reached through delegates from
  * AccessorFactory.CreateMethod, exposed as extension methods so that calls read like instance
- * calls on the node. Each wrapper passes its receiver and arguments straight to the matching
- * delegate and returns what that delegate returns.
+ * calls on the node. The wrappers pass their receiver and arguments straight to the matching
+ * delegate and return what that delegate returns. The one exception is the ContainsDirective
+ * overload taking SyntaxKind values, which converts each kind to its raw number and may call
+ * the delegate more than once.
  */
 using System;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using ObteLin.ShimLayer.Common;
 
@@ -24,9 +27,34 @@
         private static readonly Func<SelectClauseSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<SelectClauseSyntax, int, bool>>(WrappedType, "ContainsDirective");
         private static readonly Func<SelectClauseSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<Func<SelectClauseSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
 
+        /// <summary>
+        /// Asks about a single directive kind given as its raw number.
+        /// </summary>
         public static bool ContainsDirective(this SelectClauseSyntax wrappedInstance, int rawKind)
         {
             return ContainsDirectiveAccessor(wrappedInstance, rawKind);
+        }
+
+        /// <summary>
+        /// Returns true when the select clause contains a directive of at least one of the given
+        /// kinds. The kinds are tried in the order given, and the first match ends the search.
+        /// </summary>
+        public static bool ContainsDirective(this SelectClauseSyntax wrappedInstance, SyntaxKind kind, params SyntaxKind[] otherKinds)
+        {
+            if (ContainsDirectiveAccessor(wrappedInstance, (int)kind))
+            {
+                return true;
+            }
+
+            foreach (var otherKind in otherKinds)
+            {
+                if (ContainsDirectiveAccessor(wrappedInstance, (int)otherKind))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static TNode FirstAncestorOrSelf<TNode, TArg>(this SelectClauseSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia)
